The document view's "Requires Documents" and "Required By Documents" lists stop one activity away from the document on show. A document that is needed two or more activities back, or affected two or more activities on, never appears, so judging the full effect of a change means opening each listed document in turn and following the chain by hand. Give users an option on the view, off by default, to list everything along the whole chain in both directions, nearest documents first. Circular chains must not hang it. With the option off, both lists stay as they are today.

UpdateRelatedDocumentsView passes document.RelatedInformation straight to FindRequiredDocuments and FindRequiredByDocuments and shows what each returns. The first takes the activity that produces each flow and collects the documents of the information its dependencies rely on. The second goes the other way and takes the documents of all outputs of every activity that consumes a flow; its own comment says that flows are followed only one step downstream. That limit is consistent in both directions, but it leaves the user with the immediate neighbours only.

A small chain makes the gap concrete. Say information A holds document D1, B holds D2 and C holds D3. One activity depends on A and outputs B, and a second depends on B and outputs C. With D3 on show, the required list today contains D2 and nothing else. With D1 on show, the required-by list contains D2 alone. D1 really is needed for D3, yet neither end of the chain mentions the other.

The cause is the starting set rather than the searching. Each method already knows how to get from a flow to the documents one activity away. If it receives C and B instead of C alone, the required list comes out as D2 and then D1 with no new collection rule. So I leave the document gathering alone and widen the set of flows handed to it.

The alternative is to make both methods recursive, calling themselves with the dependencies or outputs they find. That mixes two concerns, needs an extra argument to remember where the walk has been, and makes the order depend on how deep the first branch goes. A deep branch would place far documents ahead of near ones. Collecting flows separately avoids all that and keeps the two searches as exact mirrors, which is how their comments already describe them.

I therefore plan two collecting methods, one upstream and one downstream, each returning a List of IInformationFlow. Both begin by copying the document's own flows. With the option off they return that copy at once. With it on, they walk the list by index and append newly found flows at the end, so the list serves as its own queue. The walk is breadth-first: every flow one activity away is in place before any flow two away is considered.

That order matters because duplicates in the results are detected by Name, with the earlier document already in place when a later one of the same name arrives. Near documents therefore keep their position and far ones follow them, which is the reading order a user would expect. In the example with D3 on show, the upstream list grows from C to C, B and then C, B, A. A has no producer, so the walk ends there and the list reads D2, D1.

Circular models need care, because nothing in this code says that they cannot occur. If the activity that outputs B also depends on C, then C leads to B and B leads back to C. A single helper adds a flow only when it is not null and not already in the list, so C is not added again and the loop ends once the distinct flows run out. The number of steps is bounded by the number of flows reachable.

In that circular case D3 does appear in its own required list, after the documents of the other dependencies that come before it. I considered filtering out the document on show, but I prefer to leave it in. It is true that D3 depends on itself there, and seeing it is a useful hint that the chain is circular. Filtering would also bring in a special rule that the one-step lists do not have, and the two settings would then disagree about what counts as required.

Membership is checked with List.Contains, which scans the list. For very large models that is quadratic in the number of flows reached, and a hash set would be faster. I accept the scan because one list then holds both the order and the visited state, and a single document's chain is probably modest in size. If it ever proves slow, the check sits in one helper and can change without touching either walk.

One typing detail deserves attention. The flows of a document and the outputs of an activity are enumerated as IInformationFlow, but a dependency's Information may be declared as some other type. I convert it with an as cast before adding it, and the helper ignores a null. If the information behind a dependency turned out not to be an information flow, the upstream walk would silently stop after one step, so it still has to be checked that the model's information objects implement that interface.

The option itself is a check box beside the type spinner. The spinner starts at 76 and is 182 wide, so it ends at 258, and a box at 276 on the same row fits inside the designed width of 540 without moving the groups below. It starts unticked because its checked state is left at the default. Its handler only calls UpdateRelatedDocumentsView, which already returns early when document is null, so ticking it before any document is on show is harmless. The choice lives in the control, so it carries over when another document is opened.

One box governs both lists rather than one each. The existing comment on the update method says the lists come from the same flows and are always rebuilt together, and a single setting keeps that true. Reading the box inside that method also means any refresh going through it respects the current choice. The commit and undo handling probably relies on the same method, so the long lists should follow model changes without further work, though this is worth confirming by hand.

Compatibility is straightforward. The main form declares a DocumentView and constructs it with no arguments, and neither the constructor nor any public member changes. The two search methods are private and static, so changing their parameter to a list affects only the calls I am rewriting. With the box clear, the copied list drops nulls and repeated flows. A repeat could only offer documents whose names are already present, so the one-step results and their order hold. The comments that speak of the document's own related information and of one step downstream need rewording to match.

A test should pin down both directions on the three-step chain: D3 gives D2 with the option off and D2, D1 with it on, while D1 gives D2 and then D2, D3. A second case should add the dependency back to C and check that the call returns, with each document listed once. A third should let two branches meet in one flow, to show that shared ancestors are not repeated. Toggling the box off again should restore the short lists, which proves that no state from the long walk is kept.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.Label lblDocumentType;
 		private System.Windows.Forms.TextBox txtReference;
 		private System.Windows.Forms.Label lblReference;
+		private System.Windows.Forms.CheckBox chkIncludeIndirect;
 		private InformationListView relatedInformationView;
 
 		public DocumentView()
@@ -143,6 +144,7 @@
             this.lblDocumentType = new System.Windows.Forms.Label();
             this.txtReference = new System.Windows.Forms.TextBox();
             this.lblReference = new System.Windows.Forms.Label();
+            this.chkIncludeIndirect = new System.Windows.Forms.CheckBox();
             this.grpRequiresDocuments.SuspendLayout();
             this.grpRelatedInformation.SuspendLayout();
             this.grpRequiredByDocuments.SuspendLayout();
@@ -303,10 +305,22 @@
             this.lblReference.TabIndex = 22;
             this.lblReference.Text = "Reference:";
             // 
+            // chkIncludeIndirect
+            // 
+            this.chkIncludeIndirect.AutoSize = true;
+            this.chkIncludeIndirect.Location = new System.Drawing.Point(276, 61);
+            this.chkIncludeIndirect.Name = "chkIncludeIndirect";
+            this.chkIncludeIndirect.Size = new System.Drawing.Size(157, 17);
+            this.chkIncludeIndirect.TabIndex = 26;
+            this.chkIncludeIndirect.Text = "Include indirect documents";
+            this.chkIncludeIndirect.UseVisualStyleBackColor = true;
+            this.chkIncludeIndirect.CheckedChanged += new System.EventHandler(this.chkIncludeIndirect_CheckedChanged);
+            // 
             // DocumentView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkIncludeIndirect);
             this.Controls.Add(this.dudDocumentType);
             this.Controls.Add(this.lblDocumentType);
             this.Controls.Add(this.txtReference);
@@ -365,8 +379,77 @@
         {
             if (document == null) return;
 
-            requiresDocumentsView.Show(FindRequiredDocuments(document.RelatedInformation));
-            requiredByDocumentsView.Show(FindRequiredByDocuments(document.RelatedInformation));
+            bool includeIndirect = chkIncludeIndirect.Checked;
+
+            requiresDocumentsView.Show(FindRequiredDocuments(
+                CollectUpstreamFlows(document.RelatedInformation, includeIndirect)));
+            requiredByDocumentsView.Show(FindRequiredByDocuments(
+                CollectDownstreamFlows(document.RelatedInformation, includeIndirect)));
+        }
+
+        private void chkIncludeIndirect_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRelatedDocumentsView();
+        }
+
+        /// <summary>
+        /// Returns the given flows and, when includeIndirect is set, every flow they depend on
+        /// through any number of activities. Nearer flows come before farther ones.
+        /// </summary>
+        private static List<IInformationFlow> CollectUpstreamFlows(IInformationFlows informationFlows, bool includeIndirect)
+        {
+            var result = new List<IInformationFlow>();
+
+            foreach (IInformationFlow informationFlow in informationFlows)
+                AddFlow(result, informationFlow);
+
+            if (!includeIndirect) return result;
+
+            // The list grows while it is walked, so it also serves as the queue of flows that
+            // still have to be followed.
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i].Producer == null) continue;
+
+                foreach (IDependency dependency in result[i].Producer.Dependencies)
+                    AddFlow(result, dependency.Information as IInformationFlow);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The mirror of CollectUpstreamFlows. Follows the outputs of every activity that consumes
+        /// a flow.
+        /// </summary>
+        private static List<IInformationFlow> CollectDownstreamFlows(IInformationFlows informationFlows, bool includeIndirect)
+        {
+            var result = new List<IInformationFlow>();
+
+            foreach (IInformationFlow informationFlow in informationFlows)
+                AddFlow(result, informationFlow);
+
+            if (!includeIndirect) return result;
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                foreach (IActivity activity in result[i].Consumers)
+                {
+                    foreach (IInformationFlow outputInformationFlow in activity.Outputs)
+                        AddFlow(result, outputInformationFlow);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds each flow only once, which also ends the walk when activities form a circle.
+        /// </summary>
+        private static void AddFlow(List<IInformationFlow> flows, IInformationFlow informationFlow)
+        {
+            if (informationFlow != null && !flows.Contains(informationFlow))
+                flows.Add(informationFlow);
         }
 
         /// <summary>
@@ -374,9 +457,9 @@
         /// </summary>
         /// <param name="informationFlows">Information flows to search.</param>
         /// <returns>A list of documents.</returns>
-        private static IDocuments FindRequiredDocuments(IInformationFlows informationFlows)
-        {
-            // For each flow of the document's related information, takes the activity that
+        private static IDocuments FindRequiredDocuments(List<IInformationFlow> informationFlows)
+        {
+            // For each flow given, takes the activity that
             // produces it and collects the documents of the information its dependencies rely on.
             // For example, flows A and B whose producers both depend on information X, which holds
             // documents D1 and D2, give D1 and D2 once each.
@@ -408,10 +491,11 @@
 
         /// <summary>
         /// The mirror of FindRequiredDocuments. For each flow, every activity that consumes it
-        /// contributes the documents of all its outputs. Flows are followed only one step
-        /// downstream, and duplicates are again detected by Name.
-        /// </summary>
-        private static IDocuments FindRequiredByDocuments(IInformationFlows informationFlows)
+        /// contributes the documents of all its outputs. Each given flow is followed only one step
+        /// downstream; CollectDownstreamFlows supplies the farther flows when they are wanted.
+        /// Duplicates are again detected by Name.
+        /// </summary>
+        private static IDocuments FindRequiredByDocuments(List<IInformationFlow> informationFlows)
         {
             var result = new Documents();
 
